The clock task can only give a unit the PC's current time. Someone who wants to see how a unit behaves at a daylight saving change or at a year end has to change the PC's own clock first, which disturbs everything else on it.

Let the caller pass a `DateTime` or `DateTimeOffset` as the command parameter when triggering the task. A `DateTime` of unspecified kind is the unit's wall time. The chosen time must keep running across retries. A time that does not exist in the unit's zone, or lies in another century, must fail without anything being sent. Any other parameter keeps today's behaviour.

`PerformSend` takes the time from `_time.UtcNow()`, converts it to `_timeZone` and passes the parts to `SendWriteDateTime`. Nothing else feeds into `_unitTime` there, so the value on the wire is always the PC's present time. `InternalTrigger` already receives an `object commandParameters`, but that argument has no way to influence what `PerformSend` sends. The need is therefore a missing input, and the place where it would arrive already exists.

The command parameter is the right way in. The alternative is a further constructor argument, but `AdrDevice`, `Adr3500Device` and `SabreDevice` each construct this task inside a factory lambda with the listener, the sender, the context, a `Time` and a zone. At that point nobody knows which time a user wants. Another alternative is to hand in an `ITime` that lies about the present, but that also has to be chosen at construction. The time belongs to one trigger, so I read it there and leave the constructor alone.

I do not want to store the chosen time itself and send it unchanged. `PerformSend` takes the time when the message is built, and it probably runs once for every attempt that `SendMessageWithRetries` makes. A fixed value would then be stale by the length of the earlier attempts. Instead I store the distance between the requested time and the PC's time in `_offsetFromPcTime`, and `PerformSend` adds that distance to `_time.UtcNow()`. The chosen time then runs on like a real clock, and with a distance of `TimeSpan.Zero` the calculation is the one in use today.

The distance has to be computed in UTC. If I added it to wall times, a run that crosses a daylight saving change would come out an hour wrong. With UTC arithmetic and the conversion to `_timeZone` as the last step, `ConvertTimeFromUtc` handles the change. That matters here, because the hour around such a change is exactly what somebody would want to try out.

Each accepted type needs a clear meaning. A `DateTimeOffset` names an exact instant, so its `UtcDateTime` is enough. A `DateTime` whose `Kind` is `Utc` or `Local` also names an instant, and `ToUniversalTime` gives it. A `DateTime` with `Kind` equal to `Unspecified` is what a date picker or a parsed text normally yields. The natural reading is what the unit's display should show, so I interpret it in `_timeZone` and not in the PC's zone.

For example, let the PC's time be 2024-03-05 12:00:00 UTC, and let the unit be in a Central European zone. The caller passes an unspecified `DateTime` of 2024-03-31 01:59:30. Under the present lines the unit is sent 24, 3, 5, 13, 0, 0, which is simply the current wall time. Under the new lines the request becomes 00:59:30 UTC on 31 March, the distance is 25 days, 12 hours, 59 minutes and 30 seconds, and the unit is sent 24, 3, 31, 1, 59, 30. If a retry is built 40 seconds after the trigger, it carries 3:00:10, because the zone has moved to summer time in between.

Some requests cannot be honoured. In the same zone, 2024-03-31 02:30:00 never occurs, and `ConvertTimeToUtc` throws an `ArgumentException` for it. I test it with `IsInvalidTime` first and refuse it, because quietly moving the request by an hour would set a time that nobody asked for. A wall time that occurs twice in autumn is accepted, and `ConvertTimeToUtc` takes it as standard time. A caller who means the earlier occurrence can pass a `DateTimeOffset`.

The second limit comes from the message itself. The year goes out as `_unitTime.Year % 100`, so the century is lost. A request for 1999-12-31 would be sent as year 99, and the unit would have to guess which 99 is meant. I compare the century of the requested unit time with the century of the PC's time in the same zone and refuse the request if they differ. This check also stops extreme values such as `DateTime.MinValue` before the distance is stored.

A refusal should look like any other failed run and not like a crash. `InternalTrigger` therefore sets `TaskStatus.Failed`, fills the status text from `SET_TIME_FAIL` with the refused time, sets `Done` and returns. This happens after `SynchronizationResult` is reset to denied, so no result of an earlier trigger survives. It also happens before the handlers are attached to `Listener`, so there is nothing to detach and no message goes out. For the text to name the right value, `_unitTime` has to hold the refused time, and its summary has to mention that case.

Null and every other parameter type must behave as they do now. I set the distance to zero at the start of each trigger, before looking at the parameter, so a chosen time from one run cannot leak into the next. The one change for existing code is that a `DateTime` or `DateTimeOffset` passed today without effect would start to count. I think that is unlikely, but the callers of the trigger should be checked for it.

The comments that speak only of the PC's time become incomplete, so the header and the remarks in `PerformSend` have to describe both sources. The name and description of the task come from `Resource` and may also speak of the PC's time. I leave those texts alone, since the default remains the PC's time, but their wording still has to be checked.

Tests should use a fake `ITime` and a recording sender. They should pin the date parts sent for null, for an unspecified `DateTime`, for a `Utc` one and for a `DateTimeOffset` with a foreign offset. One test should advance the fake clock between two sends and expect the chosen time to advance equally. Two more should pass 2024-03-31 02:30:00 and a 1999 date and expect a failed, finished task with nothing sent. A last one should trigger with a chosen time and then with null, and expect the PC's time again.

@@ -1,6 +1,7 @@
 /*
- * Sets the unit's clock to the PC's time, as the wall time of the unit's time zone, with the
- * date-time write ('W'); the unit answers whether it took the time now, later, or not at all.
+ * Sets the unit's clock to the PC's time, or to a time given with the trigger, as the wall time of
+ * the unit's time zone, with the date-time write ('W'); the unit answers whether it took the time
+ * now, later, or not at all.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 namespace Tormera.Devices.DataCollection.ADR
 {
+    /// <summary>
+    /// Sets the unit's clock. A DateTime or DateTimeOffset passed as the command parameter is the
+    /// time to set; with any other parameter, or none, the unit gets the PC's time. A DateTime of
+    /// unspecified kind is read as wall time in the unit's time zone.
+    /// </summary>
     public class ADRSynchronizeTimeTask : AdrTaskBase, ISynchronizeTimeTask
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(ADRSynchronizeTimeTask));
@@ -20,9 +26,14 @@
         private readonly TimeZoneInfo _timeZone;
         /// <summary>
         /// Keeps the time that was last sent, so the progress, success and failure texts all show
-        /// the same value.
+        /// the same value. When a requested time is refused, it holds that time instead.
         /// </summary>
         private DateTime _unitTime;
+        /// <summary>
+        /// The distance from the PC's time to the time being set. It is zero unless the trigger
+        /// names a time, and it keeps a requested time running while the message is retried.
+        /// </summary>
+        private TimeSpan _offsetFromPcTime;
 
         public ADRSynchronizeTimeTask(IAdrListener listener, IAdrSend sendUsing, CommunicationsConnectionContext context, ITime time, TimeZoneInfo timeZone)
             : base(listener, sendUsing, context)
@@ -44,8 +55,18 @@
         protected override void InternalTrigger(object commandParameters)
         {
             VerifyRequiredProperties();
-            // Resetting here keeps a result from an earlier trigger from leaking into this run.
+            // Resetting here keeps a result from an earlier trigger from leaking into this run,
+            // even if the requested time is refused.
             SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentDenied;
+            if (!ApplyRequestedTime(commandParameters))
+            {
+                // The unit cannot be given this time, so nothing is sent.
+                Info.Status = TaskStatus.Failed;
+                Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.SET_TIME_FAIL, _unitTime);
+                Info.Done = true;
+                return;
+            }
+
             Info.Status = TaskStatus.Active;
             // Handlers are attached before anything is sent and removed in the finally block, even
             // if sending throws.
@@ -75,12 +96,56 @@
 
         protected override void PerformSend()
         {
-            // The time is taken when the message is built, and the year is sent as its last two
-            // digits (Year % 100), so the century is not transmitted.
-            _unitTime = TimeZoneInfo.ConvertTimeFromUtc(_time.UtcNow(), _timeZone);
+            // The time is taken when the message is built, so a requested time moves on with the
+            // PC's clock. The year is sent as its last two digits (Year % 100), so the century is
+            // not transmitted.
+            _unitTime = TimeZoneInfo.ConvertTimeFromUtc(_time.UtcNow() + _offsetFromPcTime, _timeZone);
             Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.SET_TIME_PROGRESS, _unitTime);
             Send.SendWriteDateTime(true, (byte)(_unitTime.Year % 100), (byte)_unitTime.Month, (byte)_unitTime.Day,
                 (byte)_unitTime.Hour, (byte)_unitTime.Minute, (byte)_unitTime.Second);
+        }
+
+        /// <summary>
+        /// Takes over the time named by the command parameter, if there is one. Returns false, with
+        /// the refused time in _unitTime, when the unit cannot be given that time.
+        /// </summary>
+        private bool ApplyRequestedTime(object commandParameters)
+        {
+            _offsetFromPcTime = TimeSpan.Zero;
+            DateTime requestedUtc;
+            if (commandParameters is DateTimeOffset)
+            {
+                requestedUtc = ((DateTimeOffset)commandParameters).UtcDateTime;
+            }
+            else if (commandParameters is DateTime)
+            {
+                var requested = (DateTime)commandParameters;
+                // A wall time that the change to daylight saving time skips does not exist.
+                if (requested.Kind == DateTimeKind.Unspecified && _timeZone.IsInvalidTime(requested))
+                {
+                    _unitTime = requested;
+                    return false;
+                }
+
+                requestedUtc = requested.Kind == DateTimeKind.Unspecified
+                    ? TimeZoneInfo.ConvertTimeToUtc(requested, _timeZone)
+                    : requested.ToUniversalTime();
+            }
+            else
+            {
+                return true;
+            }
+
+            DateTime utcNow = _time.UtcNow();
+            _unitTime = TimeZoneInfo.ConvertTimeFromUtc(requestedUtc, _timeZone);
+            // The message has no century, so the unit could not tell a year of another one apart.
+            if (_unitTime.Year / 100 != TimeZoneInfo.ConvertTimeFromUtc(utcNow, _timeZone).Year / 100)
+            {
+                return false;
+            }
+
+            _offsetFromPcTime = requestedUtc - utcNow;
+            return true;
         }
 
         private void HandleDateTimeSet(object sender, CommunicationEventArgs e)
